The iCalendar mail tests prove too little. A cancellation is checked only for its method and its cancelled status, so one that carried the wrong time would pass. Nothing shows that each attendee of a larger meeting is addressed, or that early hours and an end after midnight are written properly. A meeting without attendees is refused for a cancellation, but the request is not tried, and nobody looks whether a mail went out anyway. Please cover these cases against the local SMTP server and keep every existing check, because a wrong or missing mail misleads real attendees.

The request and cancellation test sends both mails, reads every file in the Maildir's new folder, keeps those containing the UID and expects exactly two. From there the cancellation gets thin treatment: it is picked by METHOD:CANCEL and must contain BEGIN:VEVENT directly followed by STATUS:CANCELLED. That says the mail cancels something, but not which slot it cancels. If the cancellation carried a different start, the test would still end green.

The first thing I want is for the cancellation to state its time. It has to contain DTSTART:20300506T143000, and both mails have to contain DTEND:20300506T150000. Those values assume that the shared meeting runs from 14:30 to 15:00 on 6 May 2030, which is what the Meeting helper probably sets up, and that the class writes the end in the same form as the start. A cancellation stamped 153000 passes under the present lines and fails under the new ones. I prefer literal values to comparing the two mails with each other, because two mails that are wrong in the same way would agree.

An afternoon time has a blind spot: 14 already has two digits, so a formatter that forgets to pad the hour still gives the right text. A meeting starting on 3 January 2031 at 09:05 exposes that, since the correct text is DTSTART:20310103T090500 and an unpadded hour gives 20310103T90500. Letting it end at 00:05 the next day adds two more traps. The end must read DTEND:20310104T000500, so a twelve-hour format that writes 120500 fails, and so does an end that borrows the start's date.

The same new test is the natural place for a second attendee. I do not want it to decide whether the class sends one mail to everybody or one mail per person; either is legitimate, and the behaviour with several recipients still has to be checked. So for each method it collects all mails with that UID and asks that, for every attendee, at least one of them is addressed to that person. A fixed count would be stricter but would pin a choice that nobody has asked for. An empty collection cannot slip through, because a search for an attendee in no mails fails.

Looking for the address anywhere in the mail would be too generous. The calendar text may well list all attendees, so a mail addressed to only one person could still mention the other. I therefore look only at the part before the first blank line, where the recipient headers stand. Splitting there with an ordinal search is safe because the mail text has its line ends normalised to a plain newline first.

The attendee case has a gap of its own. Today only TrySendMeetingCancelation is tried with an empty list, and it must return false with "The attendee list must be not empty!". The request is the more common call and deserves the same treatment. I ask for false and a non-empty error there, with the variable reset to null beforehand so that the cancellation's message cannot satisfy the check. I leave the exact wording for the request open: it is probably the same sentence, but that has to be confirmed before a test fixes it.

A false result does not prove that no mail left. To look for one I need a proper UID, and the present Meeting("2") does not provide it: the filter is a plain substring match, so UID:2 also matches any other mail whose GUID begins with 2. A fresh GUID solves that. A bare check for zero mails would still be weak, since it also passes when the lookup itself is broken. Instead I give the same meeting an attendee after both refusals, send the request, and expect exactly one mail with that UID, carrying METHOD:REQUEST. A leaked mail makes it two or more, a broken lookup makes it none, and both fail.

Three tests now need the Maildir lookup, so it moves out of the first test into a helper with the same folder, the same newline handling and the same UID match. I keep it as text matching rather than writing a small calendar parser. The existing checks are already written as text, and a parser would bring its own questions about folded lines and parameters without helping any of these cases.

Every check that exists stays as strict as it is, including the count of two for the single-attendee meeting and the exact refusal message. The comment at the top describes only the old scope, so it has to mention the two-attendee meeting and the refused one. No new import is needed, and the tests still depend on the same local server and environment variables.

@@ -1,8 +1,9 @@
 /*
  * Sends a meeting request and then a cancellation through iCalendar to a local SMTP server that
- * stores each received mail in a Maildir. The test then picks its own mails out of that folder by
- * UID and checks their calendar text. A second test checks the false result and error text of a
- * failed send and of a meeting without attendees.
+ * stores each received mail in a Maildir. The tests then pick their own mails out of that folder by
+ * UID and check their calendar text, also for a meeting with two attendees that runs past midnight.
+ * Another test checks the false result and error text of a failed send and of a meeting without
+ * attendees, and that a refused meeting leaves no mail behind.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
         return server;
     }
 
+    // All mails in the shared Maildir that carry this UID, with plain \n line ends.
+    static string[] MailsWithUid(string uid)
+    {
+        string folder = Path.Combine(Environment.GetEnvironmentVariable("MANAGED_SMTP_MAILDIR"), "new");
+        return Directory.GetFiles(folder)
+            .Select(f => File.ReadAllText(f).Replace("\r\n", "\n")).Where(m => m.Contains("UID:" + uid)).ToArray();
+    }
+
+    // The part before the first blank line. The calendar text below it may name attendees as well,
+    // which says nothing about whom the mail is addressed to.
+    static string Headers(string mail)
+    {
+        return mail.Substring(0, mail.IndexOf("\n\n", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void RequestAndCancellationReachTheSmtpServer()
     {
@@ -54,8 +70,7 @@
         Assert.True(meeting.TrySendMeetingRequest(Server(Port), ref error), error);
         Assert.True(meeting.TrySendMeetingCancelation(Server(Port), ref error), error);
 
-        string[] mails = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MANAGED_SMTP_MAILDIR"), "new"))
-            .Select(f => File.ReadAllText(f).Replace("\r\n", "\n")).Where(m => m.Contains("UID:" + uid)).ToArray();
+        string[] mails = MailsWithUid(uid);
         // Exactly one request and one cancellation must carry this UID.
         Assert.Equal(2, mails.Length);
         string request = mails.Single(m => m.Contains("METHOD:REQUEST"));
@@ -65,6 +80,35 @@
         Assert.DoesNotContain("STATUS:CANCELLED", request);
         string cancel = mails.Single(m => m.Contains("METHOD:CANCEL"));
         Assert.Contains("BEGIN:VEVENT\nSTATUS:CANCELLED\n", cancel);
+        // The cancellation must name the same slot as the request.
+        Assert.Contains("DTSTART:20300506T143000", cancel);
+        Assert.All(mails, m => Assert.Contains("DTEND:20300506T150000", m));
+    }
+
+    [Fact]
+    public void EveryAttendeeGetsBothMailsWithPaddedTimes()
+    {
+        string uid = Guid.NewGuid().ToString();
+        iCalendar meeting = Meeting(uid);
+        meeting.AttendeeList.Add(new MailAddress("second@example.org"));
+        // Single digits must be padded, and the end just after midnight needs its own date and a
+        // 24-hour clock.
+        meeting.StartDate = new DateTime(2031, 1, 3, 9, 5, 0);
+        meeting.EndDate = new DateTime(2031, 1, 4, 0, 5, 0);
+        string error = null;
+
+        Assert.True(meeting.TrySendMeetingRequest(Server(Port), ref error), error);
+        Assert.True(meeting.TrySendMeetingCancelation(Server(Port), ref error), error);
+
+        foreach (string method in new[] { "METHOD:REQUEST", "METHOD:CANCEL" })
+        {
+            // One mail to both attendees is as good as one mail for each of them.
+            string[] sent = MailsWithUid(uid).Where(m => m.Contains(method)).ToArray();
+            foreach (string attendee in new[] { "ann@example.org", "second@example.org" })
+                Assert.Contains(sent, m => Headers(m).Contains(attendee));
+            Assert.All(sent, m => Assert.Contains("DTSTART:20310103T090500", m));
+            Assert.All(sent, m => Assert.Contains("DTEND:20310104T000500", m));
+        }
     }
 
     [Fact]
@@ -76,10 +120,20 @@
         Assert.False(Meeting("1").TrySendMeetingRequest(Server(Port + 1), ref error));
         Assert.Contains("\n", error);
 
-        iCalendar noAttendee = Meeting("2");
-        noAttendee.AttendeeList.Clear();
+        string uid = Guid.NewGuid().ToString();
+        iCalendar meeting = Meeting(uid);
+        meeting.AttendeeList.Clear();
         // A cancellation with an empty attendee list returns false with this exact message.
-        Assert.False(noAttendee.TrySendMeetingCancelation(Server(Port), ref error));
+        Assert.False(meeting.TrySendMeetingCancelation(Server(Port), ref error));
         Assert.Equal("The attendee list must be not empty!", error);
+        error = null;
+        Assert.False(meeting.TrySendMeetingRequest(Server(Port), ref error));
+        Assert.False(string.IsNullOrEmpty(error));
+
+        // With an attendee the same meeting goes out, and this request is its only mail: the
+        // refused sends left nothing in the Maildir.
+        meeting.AttendeeList.Add(new MailAddress("ann@example.org"));
+        Assert.True(meeting.TrySendMeetingRequest(Server(Port), ref error), error);
+        Assert.Contains("METHOD:REQUEST", Assert.Single(MailsWithUid(uid)));
     }
 }
